When an FTP command fails, CommandException reports only the raw reply code, the command sent and the server's text. Callers have to know FTP reply numbering to decide what to do. They cannot easily tell a temporary refusal (a 4yz reply, where retrying may succeed) from a permanent one (5yz). They also cannot tell whether the failure concerns syntax, the connection, logon or the file system. The exception should expose that classification directly, for every way it is constructed, so callers can choose between retrying and giving up without parsing numbers themselves.

CommandException is what every FTP command in this library builds when the server answers with something other than what the command expected. It stores the reply code twice: once as the enum ResponseNumbers in _ResponseNumber and once as the int ResponseNumber. Two of the constructors also keep the sent command in SendMessage and the server's text in ReceiveMessage. The third constructor, which takes a bare ResponseNumbers, sets both message fields to String.Empty. Nothing in the class says what kind of failure the code represents.

That matters because FTP reply codes carry their own meaning in their digits. The first digit separates a transient negative completion (4yz) from a permanent one (5yz). A 421 "service not available" or 450 "file busy" may succeed if the caller waits and tries again. A 550 "file unavailable" or 530 "not logged in" will not. The second digit names the area: 0 syntax, 1 information, 2 connections, 3 authentication, 4 unspecified, 5 file system. Today a caller in the IO layer that catches CommandException can only branch on ResponseNumber with its own arithmetic. In practice that means nobody does, and every failure is treated alike.

I want the exception to carry this classification itself. I will add two small enums next to the exception types: ResponseKind for the first digit and ResponseArea for the second. CommandException gets two public readonly fields, Kind and Area, plus two convenience properties, IsTransient and IsPermanent. The fields sit beside ResponseNumber and follow the same pattern: public readonly, assigned once in the constructor. A reader of the class then sees all the facts about the reply in one place. IsTransient and IsPermanent are plain read-only properties over Kind, so they can never disagree with it.

The classification is derived from the int ResponseNumber, not from _ResponseNumber's name. The first constructor's message shows that LastCodeNumber.ToString() gives a name like "Code_550". Parsing that text would tie the logic to enum member naming, which is fragile. The existing comment says ResponseNumber holds the same code as an int. So (int)Code_550 is probably 550, and dividing by 100 and taking (Code / 10) % 10 gives the digits directly. This assumption about the enum's underlying values still has to be checked against ResponseNumbers before relying on it. If the members were numbered 0, 1, 2… the classification would come out wrong, and a test should guard against that.

I considered making subclasses such as a transient and a permanent CommandException instead. That would let callers use catch clauses to separate them. But every command class builds the exception with new CommandException(...) and assigns it to _ErrorException, and CommandBase exposes it through a CommandException-typed property. Subclasses would force each construction site to pick the right type, or would need a factory. Fields on the one existing type change no construction site, and every catch (CommandException exp) keeps working unchanged.

All three constructors have to fill Kind and Area. Otherwise an exception built through the ResponseNumbers-only overload would silently report an Unknown Kind and a Syntax Area even with a valid code. In each constructor I assign them right after ResponseNumber, computing from that int through two private static helpers, GetKind and GetArea. That keeps the digit logic in one place and the constructors symmetrical. The second constructor's comment says the reply code and text are still kept in the fields even though Message is the caller's text. I extend it to mention the classification, so it stays accurate.

Edge cases drive the helpers. Any value below 100 or above 599 maps to ResponseKind.Unknown and ResponseArea.Unknown. This covers a ResponseNumbers member that is not a real reply code, such as a sentinel for "no reply yet", if the enum has one. It also covers 6yz protected replies from FTP security extensions, which the digit table above does not describe. Inside the 100–599 range the first digit maps directly onto the enum values 1 to 5. The second digit may exceed 5 in a non-standard reply, for example 560. Then Area is Unknown but Kind is still PermanentNegative, because the first digit remains meaningful on its own.

A subtle case is a "failure" whose code is positive. A command may throw because it expected 226 and got 250, or it may record whatever LastCodeNumber happened to be when something else went wrong. Then Kind is PositiveCompletion and both IsTransient and IsPermanent are false. That is honest: the server did not refuse, and the caller should not read the exception as a retry signal either way. The XML comments on the two properties say that neither flag is set for non-negative replies.

Two examples make the behaviour concrete. Take a RETR answered with 550. The first constructor's Message is, as now, "予期せぬエラーが発生しました(code = Code_550)" followed by the command and the server text, and ResponseNumber is 550. With the new fields, Kind is PermanentNegative (550 / 100 = 5), Area is FileSystem ((550 / 10) % 10 = 5), IsPermanent is true and IsTransient is false. Take a reply of 421 during any command. ResponseNumber is 421 as before, and now Kind is TransientNegative, Area is Connections, and IsTransient is true. A caller can wait and reconnect instead of giving up.

Nothing existing changes value. Message, SendMessage, ReceiveMessage, _ResponseNumber and ResponseNumber are assigned exactly as before and in the same order. The classification lines follow them. All three constructor signatures stay, so every new CommandException(...) call in the command classes compiles as is. The other exception types, ServerConnectException, ActivePortOpenException, LogonException and ResposeTimeOutException, are untouched. A timeout carries no reply code, so there is nothing to classify there.

The new enums are public, like most of the exception types in this file. A public API can later expose the classification without another change. CommandException itself stays internal, so for now only code in this assembly reads Kind and Area. I give each enum an explicit Unknown member and explicit numeric values. A default-initialised ResponseKind is then unambiguous, and the ResponseKind values equal the first digit, which makes the cast in GetKind self-evident. ResponseArea.Unknown is -1 because 0 is already the syntax area.

The header comment at the top of the file describes what CommandException records. I extend it by one sentence about the classification. I also add a remarks note on the class summary, so the Japanese documentation mentions that the reply code is classified. The doc comments on the new members follow the file's habit of short Japanese summaries, and the inline comments stay in English like the existing ones.

Tests should pin down the digit mapping at the boundaries. 100 and 599 classify, 99 and 600 give Unknown for both fields, and a second digit of 6 to 9 gives ResponseArea.Unknown while Kind is kept. Each of the three constructors should produce the same Kind and Area for the same code, for instance 530 giving PermanentNegative and Authentication. A test that asserts (int) of a known ResponseNumbers member equals its numeric code would catch the one assumption this rests on. Finally, the existing fields and Message text for a 550 reply should be checked as unchanged.

@@ -2,7 +2,9 @@
  * Defines the exception types for the FTP client. Connection, active-port and timeout failures
  * carry fixed Japanese messages, and LogonException carries none. CommandException records the
  * reply code, the sent command and the server's message for a failed command. Their constructors
- * are internal, so only this assembly can create them.
+ * are internal, so only this assembly can create them. CommandException also classifies its reply
+ * code by the first two digits of the FTP reply, so a caller can tell a transient failure worth
+ * retrying from a permanent one and see which area (syntax, connection, logon, file system) failed.
  */
 using System;
 using MELVALOR.Net.Command;
@@ -56,8 +58,49 @@
 	}
 
 	/// <summary>
+	/// FTP応答コードの1桁目が示す応答の種類
+	/// </summary>
+	public enum ResponseKind
+	{
+		/// <summary>応答コードとして解釈できない</summary>
+		Unknown = 0,
+		/// <summary>1yz 肯定予備応答</summary>
+		PositivePreliminary = 1,
+		/// <summary>2yz 肯定完了応答</summary>
+		PositiveCompletion = 2,
+		/// <summary>3yz 肯定中間応答</summary>
+		PositiveIntermediate = 3,
+		/// <summary>4yz 一時的否定完了応答(再試行で成功する可能性あり)</summary>
+		TransientNegative = 4,
+		/// <summary>5yz 永続的否定完了応答</summary>
+		PermanentNegative = 5,
+	}
+
+	/// <summary>
+	/// FTP応答コードの2桁目が示す応答の分野
+	/// </summary>
+	public enum ResponseArea
+	{
+		/// <summary>応答コードとして解釈できない</summary>
+		Unknown = -1,
+		/// <summary>x0z 構文</summary>
+		Syntax = 0,
+		/// <summary>x1z 情報</summary>
+		Information = 1,
+		/// <summary>x2z 接続</summary>
+		Connections = 2,
+		/// <summary>x3z 認証</summary>
+		Authentication = 3,
+		/// <summary>x4z 未定義</summary>
+		Unspecified = 4,
+		/// <summary>x5z ファイルシステム</summary>
+		FileSystem = 5,
+	}
+
+	/// <summary>
 	/// コマンド実行時に失敗したときに発生します
 	/// </summary>
+	/// <remarks>応答コードは種類(Kind)と分野(Area)に分類されます</remarks>
 	internal class CommandException : Exception
 	{
 		/// <summary>失敗コマンドのレスポンス数値</summary>
@@ -68,6 +111,10 @@
 		public readonly string SendMessage;
 		/// <summary>失敗したときに受信したメッセージ</summary>
 		public readonly string ReceiveMessage;
+		/// <summary>失敗コマンドの応答種類(応答コードの1桁目)</summary>
+		public readonly ResponseKind Kind;
+		/// <summary>失敗コマンドの応答分野(応答コードの2桁目)</summary>
+		public readonly ResponseArea Area;
 
         /// <summary>
         /// 新しいインスタンスを初期化
@@ -83,9 +130,11 @@
 			this._ResponseNumber = Response.LastCodeNumber;
 			this.SendMessage = SendMessage;
 			// ReceiveMessage holds the server text for the last code, and ResponseNumber holds the
-			// same code as an int.
+			// same code as an int. Kind and Area classify that int by its first two digits.
 			this.ReceiveMessage = Response.GetMessage((int)this._ResponseNumber);
 			this.ResponseNumber = (int)this._ResponseNumber;
+			this.Kind = GetKind(this.ResponseNumber);
+			this.Area = GetArea(this.ResponseNumber);
 		}
 
         /// <summary>
@@ -97,12 +146,14 @@
         internal CommandException(ResponseCode Response, string SendMessage, string ErrorMessage)
             : base(ErrorMessage)
         {
-			// Here Message is the caller's detail text, while the reply code and text are still
-			// kept in the fields.
+			// Here Message is the caller's detail text, while the reply code, its text and its
+			// classification are still kept in the fields.
 			this._ResponseNumber = Response.LastCodeNumber;
 			this.SendMessage = SendMessage;
 			this.ReceiveMessage = Response.GetMessage((int)this._ResponseNumber);
 			this.ResponseNumber = (int)this._ResponseNumber;
+			this.Kind = GetKind(this.ResponseNumber);
+			this.Area = GetArea(this.ResponseNumber);
 		}
 
         /// <summary>
@@ -119,6 +170,57 @@
 			this.SendMessage = String.Empty;
 			this.ReceiveMessage = String.Empty;
 			this.ResponseNumber = (int)this._ResponseNumber;
+			this.Kind = GetKind(this.ResponseNumber);
+			this.Area = GetArea(this.ResponseNumber);
+		}
+
+		/// <summary>
+		/// 再試行で成功する可能性がある一時的な失敗(4yz)かどうか。肯定応答では false
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return this.Kind == ResponseKind.TransientNegative; }
+		}
+
+		/// <summary>
+		/// 再試行しても成功しない永続的な失敗(5yz)かどうか。肯定応答では false
+		/// </summary>
+		public bool IsPermanent
+		{
+			get { return this.Kind == ResponseKind.PermanentNegative; }
+		}
+
+		/// <summary>
+		/// 応答コードの1桁目から応答の種類を求めます
+		/// </summary>
+		/// <param name="Code">応答コード</param>
+		private static ResponseKind GetKind(int Code)
+		{
+			// Anything outside 1yz-5yz is not a reply code this client can classify.
+			if (Code < 100 || Code > 599)
+			{
+				return ResponseKind.Unknown;
+			}
+			return (ResponseKind)(Code / 100);
+		}
+
+		/// <summary>
+		/// 応答コードの2桁目から応答の分野を求めます
+		/// </summary>
+		/// <param name="Code">応答コード</param>
+		private static ResponseArea GetArea(int Code)
+		{
+			if (Code < 100 || Code > 599)
+			{
+				return ResponseArea.Unknown;
+			}
+			int Digit = (Code / 10) % 10;
+			// Only x0z-x5z have a defined area; other second digits are left unclassified.
+			if (Digit > 5)
+			{
+				return ResponseArea.Unknown;
+			}
+			return (ResponseArea)Digit;
 		}
 	}
 }
